The start tests only sample the header page buttons. With no ledger, three buttons are checked, so a page such as housekeeping or budgeting could stay clickable with nothing behind it and the tests would still pass. With a working ledger only the first button is checked, and after an unreadable ledger file has been set aside no button is checked at all. Please have all three start situations verify every header button that has a known page, and make a failure say which button and page is wrong. No existing check may be lost.

The start tests care about two things: which page comes up, and which header buttons the user may press there. The first is well covered, the second is only sampled. With no ledger, the comment says that only the settings button at index 6 is usable, yet the assertions look at indexes 0, 9 and 6. With a ledger, only index 0 is examined. After the unreadable file has been moved to its .err name, the test confirms the settings page and the content of the moved file and says nothing about the buttons.

That gap matters because the buttons are what keeps a user without a ledger away from pages that need one. Suppose button 3, which belongs to CtlHousekeeping, is left enabled when no ledger exists. Under the present lines index 0 is False, index 9 is False and index 6 is True, so the test passes. Checking every button with a known page makes the same situation fail at index 3, with the text "button 3 (CtlHousekeeping): Enabled is True, expected False".

The knowledge needed for this already exists, but it is local to the test that opens each page: an array whose index is the button and whose value is the expected page type. I lift that array to the class so that all the tests read the same table. A second list of indexes inside the no-ledger test would be shorter at first, but two lists describing one header can drift apart. The order and the entries of the table stay exactly as they are, including the null at index 8.

On top of the table I want one small assertion method that takes the fixture and whether a ledger is open. For each button with a page type it expects Enabled to be true when a ledger is open, and otherwise only for the entry whose type is CtlSetting. Since CtlSetting sits at index 6 and both index 0 and index 9 have page types, the three present checks without a ledger are all still made, with the same expected values. The same holds for index 0 when a ledger is open. Plain repeated assertions would also work, but they would be some nine lines in each of three tests, and a bare boolean failure would not tell which page is concerned. So the method builds a message from the index, the type name and both values.

Button 8 is the one edge. The table has no type for it, and I have no firm expectation of its state at start, so the new check leaves it alone, just as the table's comment already says there is nothing to check for it. The comment in the no-ledger test should say so too, because it currently claims more than would be asserted.

The unreadable ledger is the case where I am inferring most. The form lands on the settings page there, just as it does with no ledger, so it probably treats the two situations alike and disables the same buttons. That should be confirmed by running the test against the real form. If a button does turn out to be enabled there, I would regard it as a finding about the form and not as a reason to weaken the check, since the file has just been moved out of the way and there is no ledger to work on. I leave the window title out of this test, because it is a separate question.

With a working ledger, expecting every button with a page to be enabled is a safer step. Another test already opens each of those pages through its button, which probably could not succeed on a disabled one. The start check adds that they are usable immediately, before any page has been changed. The spending page's own button is already asserted as enabled while that page is showing, so being the current page does not disable it.

The test that opens each page only loses its private copy of the table. Its loop still counts down from the last index, and that direction is worth explaining in the freed space: the form starts on CtlExpenditure, so opening button 0 last means the page is really changed back to, and not merely found already open. Nothing outside the tests changes, and no new import is needed, since Type is already used here.

@@ -16,18 +16,35 @@
     /// </summary>
     public class StartTests
     {
+        // Index i holds the page type expected from header button i; button 8 has no type to check.
+        private static readonly Type[] pages = {
+            typeof(CtlExpenditure), typeof(CtlTeikiSyukkin), typeof(CtlIncome), typeof(CtlHousekeeping), typeof(CtlBudgeting),
+            typeof(CtlRegistration), typeof(CtlSetting), typeof(CtlLifeNote), null, typeof(CtlBankAccount) };
+
+        // Checks every header button that has a page type. With a ledger open all of them are
+        // enabled; without one only the settings button is.
+        private static void AssertPageButtons(TestLedger t, bool ledgerOpen)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] == null) continue;
+                bool expected = ledgerOpen || pages[i] == typeof(CtlSetting);
+                bool actual = t.form.ctlHeader.ChangePageButtonList[i].Enabled;
+                Assert.True(expected == actual,
+                    "button " + i + " (" + pages[i].Name + "): Enabled is " + actual + ", expected " + expected);
+            }
+        }
+
         [Fact]
         public void WithoutLedgerStartsOnSettingsWithOtherPagesDisabled()
         {
-            // With no ledger, only the settings button at index 6 is usable. The title ends right
-            // after its label.
+            // With no ledger, only the settings button at index 6 is usable; button 8 is not
+            // checked. The title ends right after its label.
             using (TestLedger t = new TestLedger(false))
             {
                 Assert.NotNull(t.Page<CtlSetting>());
                 Assert.EndsWith("家計簿名：", t.form.Text);
-                Assert.False(t.form.ctlHeader.ChangePageButtonList[0].Enabled);
-                Assert.False(t.form.ctlHeader.ChangePageButtonList[9].Enabled);
-                Assert.True(t.form.ctlHeader.ChangePageButtonList[6].Enabled);
+                AssertPageButtons(t, false);
             }
         }
 
@@ -46,11 +63,13 @@
             File.WriteAllText(mdb, "壊れたデータ");
             File.WriteAllText(mdb + ".err", "前に退避したデータ");
             // Opening the unreadable file moves it to the .err name, replacing the earlier copy,
-            // and the form starts on the settings page.
+            // and the form starts on the settings page. No ledger is left to work on, so the
+            // buttons are those of a start without a ledger.
             using (TestLedger t = new TestLedger(reopen: name))
             {
                 Assert.NotNull(t.Page<CtlSetting>());
                 Assert.Equal("壊れたデータ", File.ReadAllText(mdb + ".err"));
+                AssertPageButtons(t, false);
             }
         }
 
@@ -61,7 +80,7 @@
             {
                 Assert.NotNull(t.Page<CtlExpenditure>());
                 Assert.EndsWith("家計簿名：" + t.name, t.form.Text);
-                Assert.True(t.form.ctlHeader.ChangePageButtonList[0].Enabled);
+                AssertPageButtons(t, true);
                 Assert.Empty(TestLedger.shown);
             }
         }
@@ -69,9 +88,8 @@
         [Fact]
         public void EachPageButtonOpensItsPage()
         {
-            // Index i holds the page type expected from button i; button 8 has no type to check.
-            Type[] pages = { typeof(CtlExpenditure), typeof(CtlTeikiSyukkin), typeof(CtlIncome), typeof(CtlHousekeeping), typeof(CtlBudgeting),
-                             typeof(CtlRegistration), typeof(CtlSetting), typeof(CtlLifeNote), null, typeof(CtlBankAccount) };
+            // The form starts on the page of button 0, so the loop runs from the last button down:
+            // button 0 then has to change back to its page instead of finding it already open.
             using (TestLedger t = new TestLedger())
             {
                 for (int i = pages.Length - 1; i >= 0; i--)
